The equipment list type selector fixes the types it offers when it is created. If the relevant responsibilities change while it is open, the only way to offer the right types is to build a new selector, which loses the current choice and whatever listens for type changes.

Let the owner of an open selector give it new responsibilities. The offered types should follow, and the current choice should stay if a type of that name is still offered. Otherwise the first type is chosen, or none if nothing is offered. Listeners should hear only of a real change of choice, never of a passing empty one. Opening a selector must work as before.

The constructor asks the cache for the `EquipmentListType` items, limits them with `LimitByResponsibility(responsibilities)` and stores the result in `EquipmentListTypes`. That property has only a getter, so the list object set at construction is the one the selector keeps for life. The responsibilities are not kept either, and nothing in the class accepts new ones later. Whoever owns the selector has to throw it away and build another when the limits change.

Replacing the selector is a poor substitute. `TypeChanged` is an instance field, so subscriptions belong to the old view model and have to be made again. The new instance also starts from the stored preference, not from what the user has just picked; the choice is written when the view unloads, so whether the new one sees it depends on the order of the two steps. I would rather have the living instance take new responsibilities through a public method, `UpdateResponsibilities`, with the same parameter type as the constructor.

The choosing rule already exists in the constructor: find a type by name, else take the first, else end up with null. The update needs exactly that rule with a different name going in, namely the name of the current selection instead of the stored one. So I move it into a small private method that both places call. For the constructor the result is the same. With "Valves" stored and "Pumps" and "Valves" offered it picks "Valves"; with "Pumps" and "Motors" offered it picks "Pumps"; with nothing offered it picks null.

The delicate part is the bound view. When the list behind a WPF selector control is replaced and the selected item is not in the new list, the control clears its selection, and a two-way binding writes null back into `SelectedEquipmentListType`. The present setter accepts any value and fires `TypeChanged` on every assignment, so listeners would be told of a null choice that nobody made, and the name I want to carry over would be gone. The view probably binds this way, though that still has to be checked in its markup; the view model should be safe in either case.

I therefore have the setter ignore writes while the list is being swapped, using a private flag that is set just before the new list is assigned and announced. The flag is reset in a `finally`, since a throwing change handler would otherwise leave the selector deaf to every later choice. The limited list is computed before the flag is set, so a failure there leaves both the old list and the old selection in place. The comment in the setter that says the event fires on every assignment stops being true, so I reword it to speak of accepted assignments.

Capturing the selection in a local and restoring it afterwards would also save the name, but the null would still reach the listeners in between. Firing `TypeChanged` only when the value differs would not help, because null does differ, and it would alter the behaviour for repeated assignments that the comment spells out. Leaving ordinary assignments alone and guarding only the swap is the narrower choice.

After the swap there are two cases. Say "Valves" is selected among "Pumps" and "Valves", and the new responsibilities allow "Valves" and "Motors". The lookup returns "Valves"; if it is the same object, the property is only announced again, so that a control which cleared itself shows it once more, and `TypeChanged` stays silent. If the new responsibilities allow only "Motors", the lookup returns "Motors", which goes through the setter and fires once. With nothing allowed, it fires once with null.

Matching by name means that a different object with the same name counts as a change and is passed on, which is right, since listeners should hold the object that is actually offered. If nothing is selected before the update, the first offered type is chosen, as on opening without a usable stored name. A choice displaced by narrower responsibilities does not come back when they widen again, and the fallback is what gets stored on unload. Opening with a stored type that is not allowed already behaves like that, so I keep the two consistent.

Tests should pin down the kept selection with no event, the fallback to the first type with exactly one event, the empty list giving null, and recovery from empty to the first type. One more should write null to `SelectedEquipmentListType` from a property change handler while the list is announced, and check that the selection survives and no null is fired. A test of the constructor with a stored, an unknown and a missing name guards the shared lookup.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private const string LastSelectedEquipmentListTypeNameConfig = "LastSelectedEquipmentList";
 		private EquipmentListType selectedEquipmentListType;
+		/// <summary>
+		/// True while the offered list types are being replaced.
+		/// </summary>
+		private bool isReplacingEquipmentListTypes;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EquipmentListTypeSelectorViewModel"/> class.
@@ -32,20 +36,14 @@
 			// Only list types allowed by the given responsibilities are offered.
 			EquipmentListTypes = ProjectBase.CurrentInstance.Cache.Items<EquipmentListType>().LimitByResponsibility(responsibilities);
 			var lastSelectedEquipmentListTypeName = ProjectBase.CurrentInstance.AppData.GetPreferenceValue(LastSelectedEquipmentListTypeNameConfig);
-			// Restores the last choice by name. If it is unknown or no longer allowed, the first
-			// type is used, or null when none are offered.
-			var lastSelectedEquipmentListType = EquipmentListTypes.Where(x => x.Name == lastSelectedEquipmentListTypeName).FirstOrDefault();
-			if (lastSelectedEquipmentListType == null)
-			{
-				lastSelectedEquipmentListType = EquipmentListTypes.FirstOrDefault();
-			}
-		    SelectedEquipmentListType = lastSelectedEquipmentListType;
+			// Restores the last choice by name.
+			SelectedEquipmentListType = FindEquipmentListTypeOrFirst(lastSelectedEquipmentListTypeName);
 		}
 
 		/// <summary>
 		/// Gets the available equipment list types.
 		/// </summary>
-		public List<EquipmentListType> EquipmentListTypes { get; }
+		public List<EquipmentListType> EquipmentListTypes { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the selected equipment list type.
@@ -55,9 +53,12 @@
 			get => selectedEquipmentListType;
 		    set
 			{
+				// A bound view may clear its selection while the offered types are replaced.
+				if (isReplacingEquipmentListTypes)
+					return;
 				selectedEquipmentListType = value;
 				Notify(() => SelectedEquipmentListType);
-				// Fires on every assignment, including the first one in the constructor and
+				// Fires on every accepted assignment, including the first one in the constructor and
 				// repeats of the same value.
 				TypeChanged.Fire(value);
 			}
@@ -68,6 +69,41 @@
 		/// </summary>
 		public WeakEvent<EquipmentListType> TypeChanged = new WeakEvent<EquipmentListType>();
 
+		/// <summary>
+		/// Limits the offered list types to other responsibilities. The selection is kept if a type
+		/// of that name is still offered.
+		/// </summary>
+		/// <param name="responsibilities">The responsibilities this selector is limited to from now on.</param>
+		public void UpdateResponsibilities(IEnumerable<Responsibility> responsibilities)
+		{
+			var equipmentListTypes = ProjectBase.CurrentInstance.Cache.Items<EquipmentListType>().LimitByResponsibility(responsibilities);
+			isReplacingEquipmentListTypes = true;
+			try
+			{
+				EquipmentListTypes = equipmentListTypes;
+				Notify(() => EquipmentListTypes);
+			}
+			finally
+			{
+				isReplacingEquipmentListTypes = false;
+			}
+
+			var newSelection = FindEquipmentListTypeOrFirst(SelectedEquipmentListType?.Name);
+			if (newSelection != SelectedEquipmentListType)
+				SelectedEquipmentListType = newSelection;
+			else
+				// Lets a view that cleared its selection show the kept type again.
+				Notify(() => SelectedEquipmentListType);
+		}
+
+		/// <summary>
+		/// Finds an offered type by name. If there is none, the first type is used, or null when none are offered.
+		/// </summary>
+		private EquipmentListType FindEquipmentListTypeOrFirst(string name)
+		{
+			return EquipmentListTypes.FirstOrDefault(x => x.Name == name) ?? EquipmentListTypes.FirstOrDefault();
+		}
+
 		private void View_Unloaded(object sender, RoutedEventArgs e)
 		{
 			// The choice is stored when the view unloads; a null selection leaves the earlier
